A contract renewal carries the old and new contract dates, but nothing says how long either contract runs or whether the employee is left without a contract between them. Anyone handling a renewal has to work that out by hand, and it is easy to be a day off. The renewal save data should also report both contract lengths in years, months and days, and the uncovered days between them. Unfilled dates must give no answer rather than a misleading one.

The save shape today is a plain mirror of the stored renewal, as the header comment says: contract codes, dates with Hijri texts, and audit data. It holds every date needed to describe the renewal but draws nothing from them. Each consumer that wants the length of a contract or the break between two contracts has to subtract dates itself, and has to decide each time whether the expiry day counts.

That decision is the main source of error, so I want it settled once, beside the dates. The service refuses a renewal whose new contract date is on or before the employee's current expiry date, so the expiry day is probably the last covered day and the earliest valid renewal starts the day after. I therefore count both ends of a contract as covered. A renewal that starts the morning after expiry then has zero uncovered days.

I derive the values in getters on ContractsRenewalSaveDto instead of adding settable properties. Settable ones would need a service to fill them and could disagree with the dates they sit next to. The grid shape is the wrong home, because the header describes its dates as formatted texts, and parsing those back would be fragile. The length itself goes into a small ContractsRenewalTermDto with years, months and days, since a bare day count makes one-year contracts differ between leap and ordinary years. Both contracts use the same calculation, so it belongs on that type.

Take an old contract from 1 January 2023 to 31 December 2023 and a new one from 15 January 2024 to 14 January 2025. At present the object offers only those dates. With the change, ContractTermOld and ContractTermNew each give 1 year, 0 months, 0 days, and UncoveredDays gives 14, for 1 to 14 January. If the new contract instead runs from 1 January 2024 to 10 June 2024, its term is 0 years, 5 months, 10 days and the gap is 0.

The getters will probably run during serialization, so they must not throw on odd input. The dates are plain DateTime values, so an unfilled one arrives as the default date; a term or gap based on it would be nonsense, and both come back null. Reversed dates also give a null term. An expiry of 31 December 9999 would overflow when I step to the following day, so I treat it as open ended and return null. Time of day is dropped before comparing. An overlap gives a negative gap, which is more informative than hiding it. Equal start and expiry count as one day here, while the service still refuses such a renewal by its own check.

Existing properties keep their names and types, so callers that fill or read them are unaffected. What they can notice is three extra read-only values wherever this shape is serialized; any mapping that copies properties by name should be checked to ignore them. Tests should pin the full-year case, the 14-day and zero gaps, an overlap, a start on the 31st of a month, unfilled dates, and the far-future expiry. The header comment also needs to mention the derived values, because the save shape is no longer only a mirror.

@@ -1,6 +1,7 @@
 /*
  * Contract renewals. The save shape mirrors the stored renewal (old and new contract codes and
- * dates with their Hijri texts) plus audit data. The grid shape holds display texts: employee,
+ * dates with their Hijri texts) plus audit data. It also derives, read only, the length of both
+ * contracts and the uncovered days between them. The grid shape holds display texts: employee,
  * position and contract names and formatted dates. The search shape adds the requesting user, an
  * employee, old and new contract codes and a documentation-done filter (0 pending, else done).
  */
@@ -9,6 +10,34 @@
 
 namespace Models.HR
 {
+    public class ContractsRenewalTermDto
+    {
+        public int Years { get; set; }
+        public int Months { get; set; }
+        public int Days { get; set; }
+
+        // Both dates count as covered, so 1 January to 31 December is one full year.
+        // Null when a date is not filled in, the dates are reversed or the contract is open ended.
+        internal static ContractsRenewalTermDto Between(DateTime start, DateTime expire)
+        {
+            if (start == default(DateTime) || expire.Date < start.Date || expire.Date == DateTime.MaxValue.Date)
+                return null;
+
+            var first = start.Date;
+            var end = expire.Date.AddDays(1);
+            var months = (end.Year - first.Year) * 12 + end.Month - first.Month;
+            if (first.AddMonths(months) > end)
+                months--;
+
+            return new ContractsRenewalTermDto
+            {
+                Years = months / 12,
+                Months = months % 12,
+                Days = (end - first.AddMonths(months)).Days
+            };
+        }
+    }
+
     public class ContractsRenewalSaveDto
     {
         public int ContractsRenewalCode { get; set; }
@@ -27,6 +56,19 @@
         public DateTime? RenewalDate { get; set; }
         public bool? DocumentationDone { get; set; }
         public CreateModifyDto Audit { get; set; }
+        public ContractsRenewalTermDto ContractTermOld => ContractsRenewalTermDto.Between(ContractDateOld, ContractExpireDateOld);
+        public ContractsRenewalTermDto ContractTermNew => ContractsRenewalTermDto.Between(ContractDateNew, ContractExpireDateNew);
+
+        // 0 when the new contract starts the day after the old one expires, negative when they overlap.
+        public int? UncoveredDays
+        {
+            get
+            {
+                if (ContractExpireDateOld == default(DateTime) || ContractDateNew == default(DateTime))
+                    return null;
+                return (ContractDateNew.Date - ContractExpireDateOld.Date).Days - 1;
+            }
+        }
     }
 
     public class ContractsRenewalGridDto
